An unused slot index in a delta action is left at zero, and zero is also the first slot of an inventory. Code that receives an action, for example to refresh only the affected part of an inventory view, cannot tell "slot 0" from "no slot" without knowing the rules of every action type. Let callers ask an action whether its source and target slot indices mean anything, whether it involves a given slot of a given inventory, and whether it involves a given inventory's money balance. Existing factories, field values, equality and the transferred data must stay as they are.

A DeltaAction is a flat value: one type, two inventory ids, two slot indices, a count and a money value. Each factory fills the fields its type uses and leaves the rest at zero or Guid.Empty. That is compact and easy to send around, but it puts the burden on the reader. Whether a field carries information depends on Type, and nothing on the struct answers that question today.

For the ids, the count and the money value the default is mostly harmless, because Guid.Empty is no real inventory and a zero amount moves nothing. For the slot indices it is not harmless. Zero is a legitimate index, the first slot, so TargetSlotIndex equal to 0 means either "the first slot" or "this type has no target slot". The field declarations carry no comment about this, and only scattered factory summaries hint at it.

The clearest case is turning a money item into money. Suppose a player converts the item in slot 4, and source and target are the same inventory A. The factory sets SourceInventoryId and TargetInventoryId to A and SourceSlotIndex to 4, and the target slot stays at 0. A view that compares ids and indices directly concludes that slots 4 and 0 of A are both involved. Only slot 4 is. With the new query, TouchesSlot(A, 4) is true and TouchesSlot(A, 0) is false, because HasTargetSlot is false for that type.

Moving money shows the same problem from both sides. MoveMoney from A to B with 500 leaves both slot indices at 0, as its summary already says. Read naively, that names slot 0 of A and slot 0 of B, although no slot takes part. Under the new methods TouchesSlot is false for every slot of either inventory, while TouchesMoney is true for A and for B and false for any third inventory.

The need exists because actions do not stay inside the code that makes them. They travel in a message as a list, and the apply engine reads the fields back after switching on action.Type. That engine knows what each type uses because it has a branch per type. Any other reader, such as an inventory screen deciding which cells to redraw, would probably have to repeat the same table. I want the table to sit once, beside the factories that define it.

I consider making the unused indices distinguishable by themselves, with -1 as a marker or a nullable int. Both alter what the struct contains. Since actions are carried in a message, a different value or field type could change what goes over the wire, and record equality would treat an action built the new way as different from one built the old way. Callers that read an int today would also be disturbed by a nullable one. The type already holds the missing information, so deriving the answer from it costs nothing in the data.

I also prefer methods to computed properties. A record struct includes public readable properties in its generated text, and some serializers write out get-only properties too. I do not know for certain which serializer carries these messages, so it is safer to avoid the question. Methods are outside both mechanisms. I mark them readonly because the struct has mutable fields, and calling a method that is not readonly through a readonly value makes a defensive copy.

HasSourceSlot is true for the two conversions from a money item, for swapping, for moving part of a stack and for splitting a money item. HasTargetSlot is true for swapping, moving, splitting and the two money-to-item types. Swapping, moving and splitting are on both lists, since they go from one slot to another. MoveMoney and Empty are on neither. TouchesSlot combines these answers with the id and index comparison, so the rule about meaningful indices is applied in one way only.

Money needs its own query, since a view that refreshes cells also has to know when to refresh a balance. The direction follows from the types: turning an item into money concerns the target's balance, turning money into an item concerns the source's, and MoveMoney concerns both. Splitting a money item into another money item stays between slots, so it answers false. I infer that from the names and the factory summaries; the apply engine probably credits and debits the same sides, and that is worth checking against its branches.

The Empty sentinel deserves a look, because its ids are both Guid.Empty and its indices both 0. A plain comparison would claim that it touches slot 0 of the inventory with the empty id. With the type checked first, both slot queries are false, so TouchesSlot(Guid.Empty, 0) is false as well. TouchesMoney falls to its default arm and is also false. No special guard for the sentinel is needed.

An unlisted type also gets false rather than an exception. These are questions about a value that may have arrived in a message, and a view asking what to redraw should not fail on it. The price is that a new type whose author forgets these methods is silently reported as touching nothing. I accept that, but I say so in the summaries, so the person adding a factory knows the lists have to follow.

The word "touches" should not promise too much. The methods say which places an action refers to, not whether applying it changes anything there. A swap of a slot with itself still touches that slot, and a move may be refused when it is applied. The action alone cannot know the outcome. The summary of TouchesSlot states this so that nobody uses the query as a validity check.

Several comments should change along with this. The header explains that unused fields stay at zero, so it is the natural place to point at the queries. The slot index fields get a short warning, since that is where a reader first meets the ambiguity. The summaries for the money factories already describe which indices are left unset, and they can now say what the queries answer for them. The factory bodies stay as they are, so the sort helper and the delta engine keep getting the same values.

A test should build one action from each factory and check both slot answers, which pins the table to the factories. It should use the same inventory as source and target for the conversion in slot 4 and assert that slot 0 is not reported, then convert the item in slot 0 and assert that it is. A swap between slots 2 and 5 should report exactly those two. For money, each direction should be asked about source, target and an unrelated id, and Empty should answer false throughout.

@@ -2,6 +2,8 @@
  * Describes one inventory change as a flat value: a type, source and target inventory ids with
  * slot indices, an item count and a money amount. Each static factory copies ids from the given
  * inventories and fills only the fields its type uses, leaving the rest at zero or Guid.Empty.
+ * An unused slot index therefore looks like the first slot; the query methods after the factories
+ * tell from the type which slots and money balances an action really refers to.
  * DeltaResult carries these values, and DeltaTransaction collects them in a list and applies them
  * in order.
  */
@@ -17,9 +19,19 @@
 {
     public DeltaActionType Type;
     public Guid TargetInventoryId;
+
+    /// <summary>
+    /// Stays 0 for types without a target slot, which is also the index of the first slot. Ask
+    /// HasTargetSlot before reading it without knowing the type.
+    /// </summary>
     public int TargetSlotIndex;
 
     public Guid SourceInventoryId;
+
+    /// <summary>
+    /// Stays 0 for types without a source slot, which is also the index of the first slot. Ask
+    /// HasSourceSlot before reading it without knowing the type.
+    /// </summary>
     public int SourceSlotIndex;
 
     /// <summary>
@@ -41,6 +53,7 @@
     /// <summary>
     /// Sets no amount or target slot, so only the source slot and the target inventory identify the
     /// change, unlike TurnMoneyItemAmountIntoMoney below, which also carries an item count.
+    /// HasTargetSlot answers false for both types.
     /// </summary>
     public static DeltaAction TurnMoneyItemIntoMoney(SharedInventoryModel sourceInventory, int sourceSlotIndex, SharedInventoryModel targetInventory)
     {
@@ -103,6 +116,8 @@
 
     /// <summary>
     /// Works between inventories alone, so both slot indices stay 0 and the value travels in Money.
+    /// HasSourceSlot and HasTargetSlot answer false, and TouchesMoney answers true for both
+    /// inventories.
     /// </summary>
     public static DeltaAction MoveMoney(SharedInventoryModel sourceInventory, SharedInventoryModel targetInventory, ulong moneyAmount)
     {
@@ -116,7 +131,7 @@
     }
     /// <summary>
     /// Money-to-item actions set only the target slot; the source is identified by its inventory
-    /// alone, and the value goes in Money rather than Amount.
+    /// alone, and the value goes in Money rather than Amount. HasSourceSlot answers false for them.
     /// </summary>
     public static DeltaAction TurnMoneyIntoItemStackAmount(SharedInventoryModel sourceInventory, SharedInventoryModel targetInventory, int targetIndex, ulong moneyAmount)
     {
@@ -162,4 +177,65 @@
             Amount = amount
         };
     }
+
+    /// <summary>
+    /// Tells whether SourceSlotIndex names a slot for this type, or is merely the unset 0. A new
+    /// type whose factory takes a source slot has to be listed here; unlisted types answer false.
+    /// </summary>
+    public readonly bool HasSourceSlot()
+    {
+        return Type is DeltaActionType.TurnMoneyItemIntoMoney
+            or DeltaActionType.TurnMoneyItemAmountIntoMoney
+            or DeltaActionType.SwapItemPositions
+            or DeltaActionType.MoveStackAmount
+            or DeltaActionType.SplitMoneyItemIntoNewMoneyItem;
+    }
+
+    /// <summary>
+    /// Tells whether TargetSlotIndex names a slot for this type, or is merely the unset 0. A new
+    /// type whose factory takes a target slot has to be listed here; unlisted types answer false.
+    /// </summary>
+    public readonly bool HasTargetSlot()
+    {
+        return Type is DeltaActionType.SwapItemPositions
+            or DeltaActionType.MoveStackAmount
+            or DeltaActionType.TurnMoneyIntoItemStackAmount
+            or DeltaActionType.TurnMoneyIntoItem
+            or DeltaActionType.SplitMoneyItemIntoNewMoneyItem;
+    }
+
+    /// <summary>
+    /// Tells whether the action refers to the given slot as its source or its target. It says
+    /// nothing about whether applying the action succeeds or changes the slot's content.
+    /// </summary>
+    public readonly bool TouchesSlot(Guid inventoryId, int slotIndex)
+    {
+        bool isSource = HasSourceSlot()
+                        && SourceInventoryId == inventoryId
+                        && SourceSlotIndex == slotIndex;
+
+        bool isTarget = HasTargetSlot()
+                        && TargetInventoryId == inventoryId
+                        && TargetSlotIndex == slotIndex;
+
+        return isSource || isTarget;
+    }
+
+    /// <summary>
+    /// Tells whether the action refers to the money balance of the given inventory. Splitting a
+    /// money item stays between slots, so it touches no balance. Unlisted types answer false.
+    /// </summary>
+    public readonly bool TouchesMoney(Guid inventoryId)
+    {
+        return Type switch
+        {
+            DeltaActionType.MoveMoney
+                => SourceInventoryId == inventoryId || TargetInventoryId == inventoryId,
+            DeltaActionType.TurnMoneyItemIntoMoney or DeltaActionType.TurnMoneyItemAmountIntoMoney
+                => TargetInventoryId == inventoryId,
+            DeltaActionType.TurnMoneyIntoItem or DeltaActionType.TurnMoneyIntoItemStackAmount
+                => SourceInventoryId == inventoryId,
+            _ => false
+        };
+    }
 }
